A coin recommendation message keeps the item counts from before and after a reward, but a screen cannot tell whether they were ever recorded. An untouched message and one recorded as zero and zero look identical. The screen must also guess from a null title whether it holds a congratulation, and work out the received amount itself.

Let a message say whether it is a congratulation, whether its counts are recorded, and how many items were gained, never negative and zero for other messages. Recorded counts should also be clearable. Everything existing callers read or pass today stays the same.

The class carries one message in two shapes, and its own header comment says so: one has the playing and next titles, the other a congratulation title with a received sale or coin id. Fields that a constructor does not take stay null, and both counts stay zero until setItemCountStatus stores them. That makes null and zero carry two meanings each, "not applicable" and "this is the value", and nothing on the object separates them.

For the counts, the cause is in setItemCountStatus, which writes _getItemPrevCount and _getItemCurrentCount and records nothing else. If it is called with 0 and 0, GetItemPrevCount and GetItemCurrentCount return exactly what they return on a message nobody has touched. A screen that wants to hide the count area until real numbers exist has no reliable test for that. I want a separate flag, set by the same method, so the answer does not depend on what the numbers happen to be.

For the shape, the only hint today is which fields are null, TitleCongratulation among them. The constructor copies titleCongratulation straight into the field, so a congratulation built with a null title looks like the other shape. The parser passes info.Title there, and whether that can be null for some entries still has to be checked, but the class should not rely on it. Since the constructor chosen is what decides the shape, I set _isCongratulation to true in the congratulation constructor and leave the other one alone, where the field keeps its false default.

I considered an enum for the shape. With exactly two shapes it would add a type without saying more than a boolean does. I also considered inferring the shape from the received ids, but these come from a caller as well and have the same null problem as the title. Using -1 as the starting value of the counts is another way to mark them as unrecorded, but it would change what GetItemPrevCount and GetItemCurrentCount return before anything is stored, and a screen that prints them would suddenly show -1.

The gained amount belongs next to the counts, because the two numbers only make sense as a pair and the class already stores them together. GetItemGainCount subtracts the previous count from the current one and uses Mathf.Max to stop at zero; UnityEngine is already imported, so no new import is needed. I stop at zero because the property answers "how many were received". A pair that goes down is not a reward, and a congratulation reading "-2" would be wrong. A caller that cares about a decrease can still read both raw counts, which setItemCountStatus goes on storing exactly as given.

Some values make this concrete. On a congratulation, setItemCountStatus(3, 5) today gives 3 and 5 from the two count properties, and the screen has to subtract. Afterwards those two still read 3 and 5, HasItemCountStatus is true and GetItemGainCount is 2. With 5 and 3 the raw counts stay 5 and 3 and the gain is 0. With 0 and 0 the gain is also 0, but HasItemCountStatus is now true, whereas on a fresh message it is false.

Nothing stops a caller from storing counts on a playing-and-next message, and I do not want to start rejecting that. The raw counts and HasItemCountStatus therefore behave the same for either shape. GetItemGainCount does look at the shape and returns 0 when the message is not a congratulation, since such a message describes no received item. So 3 and 5 on that shape yield a gain of 0, and the property's comment has to say so, because the result would otherwise be surprising.

The flag has one side effect I need to deal with. Today, storing 0 and 0 is effectively a return to the starting state. Once storing any pair marks the counts as recorded, there is no way back. csStoryResultSwapData keeps one of these objects in a field, so an instance probably outlives a single screen, and going back to "not recorded" should be possible. clearItemCountStatus zeroes both counts and drops the flag together, so that stale numbers cannot survive behind a false flag.

Compatibility is simple. Both constructor signatures stay as they are, so the two ways the parser builds a message compile and behave as before, and the existing properties are untouched. The header comment is still true but would omit the new distinctions, so I extend it, and the summary on setItemCountStatus gains a sentence saying that zeros count as recorded.

A test should pin down the cases where the old signals were ambiguous: a congratulation with a null title still reports IsCongratulation as true, and the other constructor reports false. It should check HasItemCountStatus before any call, after 0 and 0, and after clearing. For the gain it should cover a rising, an equal and a falling pair, plus a rising pair on a message that is not a congratulation, and confirm in each case that the raw counts come back unchanged.

@@ -3,6 +3,8 @@
  * constructor. One takes the playing and next titles plus a special coin id. The other takes a
  * congratulation title plus a received sale or coin id. Fields the chosen constructor does not
  * take stay null, and both item counts stay zero until setItemCountStatus stores them.
+ * IsCongratulation tells the two shapes apart, and HasItemCountStatus tells stored counts from
+ * counts nobody has set, so readers need not guess from null titles or zeros.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 		_getItemPrevCount,
 		_getItemCurrentCount;
 
+	private bool
+		_isCongratulation,
+		_hasItemCountStatus;
+
 	public csRecommandCoinDetectInfo(string infoId, string titlePlaying, string titleNext, string message, string imgNameChar, string specialCoinId, string imgNameBanner)
 	{
 		_infoId 		= infoId;
@@ -41,6 +47,7 @@
 	public csRecommandCoinDetectInfo(string infoId, string titleCongratulation, string message, string imgNameChar, string getSaleId, bool isItemCoin, string imgNameBanner)
 	{
 		_infoId 				= infoId;
+		_isCongratulation 		= true;
 		_titleCongratulation 	= titleCongratulation;
 		_message				= message;
 		_imgNameChar			= imgNameChar;
@@ -102,6 +109,39 @@
 		get{ return _getItemCurrentCount; }
 	}
 
+	/// <summary>
+	/// True once setItemCountStatus has stored a pair, even a pair of zeros. False before that
+	/// and after clearItemCountStatus.
+	/// </summary>
+	public bool HasItemCountStatus
+	{
+		get{ return _hasItemCountStatus; }
+	}
+
+	/// <summary>
+	/// How many items the congratulation reports as received: current count minus previous count,
+	/// never below zero. Always zero for a message that is not a congratulation.
+	/// </summary>
+	public int GetItemGainCount
+	{
+		get
+		{
+			if (!_isCongratulation)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, _getItemCurrentCount - _getItemPrevCount);
+		}
+	}
+
+	/// <summary>
+	/// True when the message was built with the congratulation constructor, whatever its title is.
+	/// </summary>
+	public bool IsCongratulation
+	{
+		get{ return _isCongratulation; }
+	}
+
 	public string TitleCongratulation
 	{
 		get{ return _titleCongratulation; }
@@ -117,11 +157,23 @@
 
 	/// <summary>
 	/// Stores both counts together as given, overwriting any earlier pair.
+	/// The counts are recorded from then on, also when both are zero.
 	/// </summary>
 	public void setItemCountStatus(int prevCount, int curCount)
 	{
 		_getItemPrevCount = prevCount;
 		_getItemCurrentCount = curCount;
+		_hasItemCountStatus = true;
+	}
+
+	/// <summary>
+	/// Forgets the stored pair: both counts are zero again and no longer recorded.
+	/// </summary>
+	public void clearItemCountStatus()
+	{
+		_getItemPrevCount = 0;
+		_getItemCurrentCount = 0;
+		_hasItemCountStatus = false;
 	}
 	#endregion Methods
 
